Once the scale has been learnt from a picture, a further picture that agrees with it only counts if it is individually more certain. Anything a smaller view says is thrown away, even where it rules out part of the range still considered possible, and a more certain picture discards what earlier ones had established. Agreeing pictures should add up: the estimate should settle on the scales that all of them allow, so later large renders land closer to the wanted size. A picture that contradicts the estimate must still replace it outright, and a starting guess must stay untouched while pictures fit it.

Learn has two reasons to accept a reading today: the picture does not fit the estimate it was asked at, or the estimate has a non-zero uncertainty and the reading's uncertainty is strictly smaller. In both cases the reading is stored as it stands. That is right for a contradiction, but for an agreeing picture it treats two pieces of evidence as rivals. A reading's uncertainty is one over the longer side, so in practice the largest view wins and everything smaller is ignored.

Each estimate is really a range of scales, the value give or take the uncertainty. When a second picture agrees, the true scale has to lie in both ranges, and their overlap is never wider than either. So the natural step is to keep the overlap. Averaging values weighted by certainty would also use both readings, but the uncertainty here is a bound on pixel rounding, not a spread, and an average would not respect that bound. Keeping a history of readings is unnecessary, because the overlap already carries everything they said.

Take an estimate of 1.5 give or take 0.00125, learnt from an 800-unit side. A 400x300 view then comes back at 601x451. Both sides are one pixel off, so it fits. The reading is 1.5025 give or take 0.0025; as 0.0025 is not below 0.00125, the present condition drops it. Yet that reading says the scale is at least 1.5, which excludes the lower half of the estimate. With the overlap, the range becomes 1.5 to 1.50125, stored as 1.500625 give or take 0.000625. For a side of 3200 units, the allowance of one pixel plus the uncertainty drops from about 5 pixels to about 3. The new midpoint is not guaranteed to be nearer the truth in every case, but the largest possible error is halved.

The same small view pictured at 600x450 reads 1.5 give or take 0.0025, whose range contains the existing one completely. The overlap is the estimate itself, so nothing should be stored. Rebuilding a range from its ends can shift the last digits, though, and a plain less-than could then swap in an estimate that is new in name only. Since the exchange goes by reference, that would make concurrent pictures lose their readings for nothing. I therefore ask for an improvement larger than Slack before replacing anything.

The starting guess needs care, because it claims an uncertainty of zero. Its range is a single point, the overlap can only be zero wide, and that is no improvement, so a fitting picture leaves the guess alone just as the asked.Uncertainty check does now. The explicit check becomes redundant. A picture that does not fit takes the other path: the reading is stored unchanged, so going from a guess of 1 to 1.5 with an 800x600 view pictured at 1200x900 gives the same result as before.

Fitting allows one pixel per side plus the uncertainty, which is exactly the condition for the two ranges to meet along the longer side, apart from a sliver of rounding tolerance. In that sliver the low end can come out just above the high end, so the half-width is clamped at zero. An estimate narrowed to a point behaves like the guess: it stays until a picture contradicts it, and then it is replaced.

I keep taking the reading from the longer side only. The shorter side could narrow further, but its reading might disagree with the longer one in a badly proportioned picture, and that would need a rule of its own. The exchange against the asked estimate also stays as it is, so a result computed from an outdated estimate is still dropped. PdfSource takes Current, checks Fits and then calls Learn with the same estimate, so the calls need no change; it will simply see Current move on more often.

Tests should pin the 601x451 case with its value and uncertainty, compared with a tolerance, and check that 600x450 leaves the very same Estimate instance in place. They should also cover a guess that fits and stays, a contradicting picture that replaces a narrowed estimate with its plain reading, and two ranges that only touch, where the uncertainty must come out as practically zero and never negative.

@@ -2,9 +2,9 @@
  * Keeps an estimate of the scale at which a renderer turns view units into picture pixels. The
  * shared instance starts from the primary monitor's effective DPI divided by 96. Each returned
  * picture goes to Learn, together with the view size and the estimate it was rendered at. Learn
- * turns the picture into a reading and swaps it in atomically, but only while that asked estimate
- * is still current, so concurrent pictures cannot replace a newer estimate on the strength of an
- * older one.
+ * turns the picture into a reading, narrows the asked estimate with it when the two agree, and
+ * swaps the result in atomically, but only while that asked estimate is still current, so
+ * concurrent pictures cannot replace a newer estimate on the strength of an older one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +18,9 @@
 /// </summary>
 /// <remarks>
 /// Each picture that comes back is a reading of the scale. A reading replaces the estimate when the
-/// picture does not fit the estimate, or when the reading is more certain than the estimate.
+/// picture does not fit the estimate. When the picture fits, the estimate is narrowed to the range
+/// it shares with the reading, so that what earlier pictures showed is kept. A guess claims no
+/// uncertainty, has no range to narrow, and stays until a picture does not fit it.
 /// </remarks>
 internal sealed partial class RenderScale
 {
@@ -91,14 +93,26 @@
             1 / (double)longer);
 
         // From a guess of 1 with uncertainty 0, a 1200-pixel side is 400 off 800, so that reading
-        // replaces the guess. A later 400x300 view pictured at 600x450 fits 1.5, and its
-        // uncertainty of 0.0025 is not below 0.00125, so it is kept out.
-        if (!asked.Fits(units, picture) || asked.Uncertainty > 0 && reading.Uncertainty < asked.Uncertainty)
+        // replaces the guess as it stands.
+        var learnt = reading;
+        if (asked.Fits(units, picture))
         {
-            // The comparison is by reference, not record equality: once another picture has
-            // replaced asked, even with equal values, this reading is dropped.
-            Interlocked.CompareExchange(ref _current, reading, asked);
+            // A later 400x300 view pictured at 601x451 reads 1.5025 give or take 0.0025. Of the
+            // range 1.5 give or take 0.00125 that leaves 1.5 to 1.50125.
+            learnt = asked.NarrowedBy(reading);
+
+            // Pictured at 600x450 it leaves the whole range, so there is nothing to replace. Slack
+            // keeps rounding from passing for an improvement. A guess, with its uncertainty of 0,
+            // always ends here.
+            if (learnt.Uncertainty >= asked.Uncertainty - Slack)
+            {
+                return;
+            }
         }
+
+        // The comparison is by reference, not record equality: once another picture has replaced
+        // asked, even with equal values, this reading is dropped.
+        Interlocked.CompareExchange(ref _current, learnt, asked);
     }
 
     /// <summary>The effective scale of the primary monitor, or 1 when Windows cannot say.</summary>
@@ -149,6 +163,18 @@
         /// <remarks>Each side may be off by one pixel, plus what the uncertainty allows.</remarks>
         public bool Fits(Size units, Size picture) => Near(units.Width, picture.Width) && Near(units.Height, picture.Height);
 
+        /// <summary>This estimate, narrowed to the scales that <paramref name="reading"/> allows as well.</summary>
+        /// <remarks>Meant for a reading whose picture fits this estimate, since only then do the two ranges meet.</remarks>
+        public Estimate NarrowedBy(Estimate reading)
+        {
+            var low = Math.Max(Value - Uncertainty, reading.Value - reading.Uncertainty);
+            var high = Math.Min(Value + Uncertainty, reading.Value + reading.Uncertainty);
+
+            // A picture that fits only thanks to Slack can leave low a hair above high, which
+            // counts as a range of no width.
+            return new Estimate((low + high) / 2, Math.Max(0, (high - low) / 2));
+        }
+
         /// <summary>
         /// Slack keeps a quotient such as 799.9999999 from flooring to 799, so 1200 pixels at 1.5
         /// give 800 units, and any picture is at least 1 unit.
